The ECL reply parser only decodes correctly on a little-endian host. It also handles a truncated reply badly. Each value is read by reversing its bytes and passing them to BitConverter, so a big-endian machine would get wrong numbers without any error. When a reply ends partway through a value, the failure comes from the framework's array copy, with an unrelated message and exception type. The parser should read big-endian values the same way on any host. It should reject a value that is only partly present with its own clear error, and leave the cursor where it was. Callers should also be able to ask how many reply bytes are still unread.

Today every typed read in the parser goes through `ReverseBytes(length)`. That method copies `length` bytes from `_bytes` at `_currentByte` into a fresh array, reverses it and advances the cursor. The getters then hand the reversed array to `BitConverter.ToInt16`, `ToUInt16`, `ToInt32` or `ToUInt32`. The comment there says plainly that reversing is meant to produce "the little-endian order BitConverter expects on x86 Windows". So correctness depends on the host's byte order. The reply itself is big-endian whatever machine runs the console. On a big-endian host BitConverter reads in native order, and the reversal makes the result wrong. Nothing reports the error.

The second weakness is at the top of `GetValue`. The guard `_currentByte >= _bytes.Length` only catches a cursor that is already past the end, and the comment beside it admits that "a partially available value fails later inside Array.Copy". Take a three-byte reply and an `I32` parameter. The guard passes because 0 < 3. Then `Array.Copy` asks for four bytes and throws an ArgumentException about the source array not being long enough. That message says nothing about the device reply. The exception type also differs from the plain Exception the parser uses for every other problem.

I want one primitive that owns both concerns, and I'll call it `ReadBigEndian(int length)`. It first compares the unread byte count with `length`. If fewer bytes remain, it throws the parser's own Exception with the required and remaining counts, before touching the cursor. Otherwise it builds an unsigned value by shifting each byte in from the most significant end: `result = (result << 8) | _bytes[_currentByte + i]`. Only after that does it move `_currentByte` on by `length`. Shifting works on the numeric value, not on memory layout, so the host's byte order no longer matters. I don't need `BitConverter.IsLittleEndian` branches or any temporary arrays.

I also considered keeping `ReverseBytes` and making the `Array.Reverse` call depend on `BitConverter.IsLittleEndian`. That fixes the byte-order problem with a smaller change. But the per-read allocation stays, and the truncation check would still need adding separately. The two concerns would also stay split between the copy and the converter. The shift loop is shorter, allocates nothing, and puts the length check and the decoding in one place. So I replace `ReverseBytes` rather than patch it. It is private, so no other code depends on its name.

The four getters become thin casts over the unsigned result. `GetUInt16` casts to UInt16, and that always fits because only two bytes were read. `GetUInt32` returns the value as is. `GetInt16` and `GetInt32` need a two's complement reinterpretation, so they use `unchecked` casts: 0xFFFE must become -2, not raise an overflow. I write `unchecked` explicitly so the behaviour does not depend on whether the project enables checked arithmetic. The return types stay Int16, UInt16, Int32 and UInt32. That keeps the `value / parameter.Scale` step in `GetValue` exactly as it is.

The widths 2 and 4 are currently literals in the getters. I'll give them names as private constants, one for the 16-bit slot and one for the 32-bit value. The 16-bit one also carries the point made in the switch comment: I8 and UI8 still take a full 16-bit slot. These constants are private, and the reply layout does not change. I8 and UI8 still consume two bytes, and the order of reads is the same.

For callers I'll add a public read-only `RemainingBytes` property, computed as `_bytes.Length - _currentByte`. The new length check uses it internally. It also lets the console code find out whether a reply is long enough before it starts asking for parameters, instead of finding out through an exception. The property only reads state, so it cannot disturb the parser. The constructor still keeps the caller's array by reference, as its comment says, so the property reflects later changes to that array, just as reads do.

The order of checks in `GetValue` matters for existing behaviour. I keep the past-the-end guard first, with its exact message. Next comes the switch, whose default branch still throws the unknown-type Exception. The new partial-value check runs last, inside the reader. A parser on a two-byte array asked for an "F32" parameter still reaches the default branch and throws "Неизвестный тип данных: F32.". A parser whose cursor sits exactly at the end still gets the original past-the-end message. Only the case the guard's comment flags changes: a value that starts inside the reply but runs past it. I'll rewrite that comment so it points to the reader's check and no longer mentions `Array.Copy`.

That is the one difference a caller would notice. A truncated value now raises a plain Exception with a Russian message like the parser's other errors, where before it raised an ArgumentException from the framework. Code that catches Exception is unaffected, since ArgumentException derives from it. Code or tests that expect the exact type ArgumentException would need to change. The console code builds a parser from the driver's byte array and calls `GetValue` per parameter. It handles whatever comes out the same way, so it needs no change.

On the cursor: today a failing `Array.Copy` also leaves `_currentByte` untouched, because the increment comes after the copy. I keep that property on purpose by checking before reading and advancing only at the end. A caller that catches the error can then look at `RemainingBytes` and see the real position of the value that did not fit. The cursor is not left pointing somewhere past it.

A worked example with the existing test reply, whose first two bytes are 0xFF 0xFE. Today `ReverseBytes(2)` produces {0xFE, 0xFF}, and on a little-endian host `BitConverter.ToInt16` reads that as 0xFFFE, which is -2. With the new code the loop gives (0xFF << 8) | 0xFE = 0xFFFE = 65534 as UInt32, and the unchecked cast to Int16 gives -2. The result is the same, and now it is the same on any host. The comment's own example, bytes 0x01 0x02, gives (0x01 << 8) | 0x02 = 0x0102 = 258 in the new code. On a big-endian host the current code would read the reversed {0x02, 0x01} natively as 0x0201 = 513.

The rest of that test reply still comes out as before. 0x00 0xC8 as UI8 is 200. 0xFF 0x9C as I16 is -100, and with scale 10 that gives -10. 0x01 0x2C as UI16 is 300, and with scale 100 that gives 3. 0xFF 0xFF 0xFF 0xF6 as I32 is -10. 0x00 0x01 0x00 0x00 as UI32 is 65536. After those sixteen bytes the cursor equals the length, so the next `UI16` request hits the unchanged first guard. For the truncated case, a three-byte reply {0x00, 0x00, 0x01} read as I32 now throws "Недостаточно байт в ответе устройства: требуется 4, осталось 3.", and `RemainingBytes` still reports 3.

`using System;` stays, because Exception and the integer type names still come from it. `BitConverter` and `Array` are simply no longer called. No new import is needed. The doc comment on `GetValue` still documents Exception for a bad range, which stays accurate because the new error is that same type.

Tests should pin down several things. The existing sequence must still give the same values. A value cut short by one, two or three bytes must throw exactly Exception, not ArgumentException, and leave `RemainingBytes` unchanged. `RemainingBytes` must count down by two for 8- and 16-bit types and by four for 32-bit types. The extreme patterns must decode correctly: 0x80 0x00 as I16 gives -32768, 0xFF 0xFF as UI16 gives 65535, and 0xFF 0xFF 0xFF 0xFF as UI32 gives 4294967295. These extremes prove that the unchecked casts and the shift loop cover the full ranges.

@@ -19,6 +19,16 @@
         private readonly byte[] _bytes;
 
         /// <summary>
+        /// Длина 16-битного слота ответа в байтах (в нём же передаются 8-битные значения).
+        /// </summary>
+        private const int WordLength = 2;
+
+        /// <summary>
+        /// Длина 32-битного значения ответа в байтах.
+        /// </summary>
+        private const int DoubleWordLength = 4;
+
+        /// <summary>
         /// Конструирует объект <see cref="ResponseParser"/>.
         /// </summary>
         /// <param name="bytes">Массив байт, используемый парсером для формирования значений.</param>
@@ -29,6 +39,14 @@
         }
 
         /// <summary>
+        /// Количество байт ответа, ещё не прочитанных парсером.
+        /// </summary>
+        public int RemainingBytes
+        {
+            get { return _bytes.Length - _currentByte; }
+        }
+
+        /// <summary>
         /// Возвращает значение <c>parameter</c> из массива байт.
         /// </summary>
         /// <param name="parameter">Параметр.</param>
@@ -36,8 +54,8 @@
         /// <exception cref="Exception">Ошибочный диапазон.</exception>
         public double GetValue(Parameter parameter)
         {
-            // Only catches a cursor already past the end; a partially available value fails later
-            // inside Array.Copy.
+            // Catches a cursor already past the end; a value that is only partially available is
+            // rejected later by ReadBigEndian before the cursor moves.
             if (_currentByte >= _bytes.Length)
             {
                 throw new Exception("Указатель на текущий байт за границей байт ответа устройства.");
@@ -82,7 +100,8 @@
         /// <returns>Значение <see cref="Int16"/>.</returns>
         private Int16 GetInt16()
         {
-            return BitConverter.ToInt16(ReverseBytes(2), 0);
+            // Two's complement reinterpretation, e.g. 0xFFFE becomes -2.
+            return unchecked((Int16)ReadBigEndian(WordLength));
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
         /// <returns>Значение <see cref="UInt16"/>.</returns>
         private UInt16 GetUInt16()
         {
-            return BitConverter.ToUInt16(ReverseBytes(2), 0);
+            return (UInt16)ReadBigEndian(WordLength);
         }
 
         /// <summary>
@@ -100,7 +119,8 @@
         /// <returns>Значение <see cref="Int32"/>.</returns>
         private Int32 GetInt32()
         {
-            return BitConverter.ToInt32(ReverseBytes(4), 0);
+            // Two's complement reinterpretation, e.g. 0xFFFFFFF6 becomes -10.
+            return unchecked((Int32)ReadBigEndian(DoubleWordLength));
         }
 
         /// <summary>
@@ -109,27 +129,36 @@
         /// <returns>Значение <see cref="UInt32"/>.</returns>
         private UInt32 GetUInt32()
         {
-            return BitConverter.ToUInt32(ReverseBytes(4), 0);
+            return ReadBigEndian(DoubleWordLength);
         }
 
         /// <summary>
-        /// Возвращает массив байт указанной длины.
+        /// Читает беззнаковое значение указанной длины, записанное в ответе старшим байтом вперёд.
         /// </summary>
-        /// <param name="length">Длина массива байт.</param>
-        /// <returns>Массив байт.</returns>
-        private byte[] ReverseBytes(int length)
+        /// <param name="length">Длина значения в байтах, не больше четырёх.</param>
+        /// <returns>Прочитанное значение без знака.</returns>
+        /// <exception cref="Exception">В ответе осталось меньше <c>length</c> байт.</exception>
+        private UInt32 ReadBigEndian(int length)
         {
-            var bytes = new byte[length];
             // Each read moves the cursor, so parameters must be requested in the same order and
-            // with the same types as they lie in the reply. Array.Copy throws when fewer than
-            // length bytes remain.
-            Array.Copy(_bytes, _currentByte, bytes, 0, length);
-            // The reply is big-endian; reversing turns it into the little-endian order
-            // BitConverter expects on x86 Windows, e.g. bytes 0x01 0x02 become 0x0201 reversed,
-            // read as 0x0102 = 258.
-            Array.Reverse(bytes);
+            // with the same types as they lie in the reply. The check comes first, so a short
+            // reply leaves the cursor where it was.
+            if (RemainingBytes < length)
+            {
+                throw new Exception("Недостаточно байт в ответе устройства: требуется " + length +
+                    ", осталось " + RemainingBytes + ".");
+            }
+
+            // The reply is big-endian; shifting each byte in from the most significant end gives
+            // the same result on any host, e.g. bytes 0x01 0x02 become 0x0102 = 258.
+            UInt32 result = 0;
+            for (var i = 0; i < length; i++)
+            {
+                result = (result << 8) | _bytes[_currentByte + i];
+            }
+
             _currentByte += length;
-            return bytes;
+            return result;
         }
     }
 }
